Opening an item's detail panel breaks when the item's image path names a prefab that cannot be loaded. Only an empty path falls back to the Book1 picture today. Any other missing or wrong path makes the panel update fail partway. By then the old image is already cleared, and the tier color, the in-image label and the count still show the previously selected item. A path that does not resolve should fall back to the Book1 picture, the same way an empty one does. If even that cannot be loaded, the image area should stay empty while the rest of the panel still updates.

UpdateItemImagePrefab first destroys every child of the panel's image container. It then asks LoaderImage.getItemImagePathByItem for a path and swaps an empty path for "ItemPrefabs/Book1". It passes the result to Resources.Load with typeof(GameObject), casts it with `as GameObject`, and hands it straight to GameObject.Instantiate. After that it parents and scales the instance, tints the container from the item's tier, names the instance "ItemImage", sets the one-character label for type 0 items, and writes the count.

The fallback covers only one way the lookup can fail. An empty path is caught. A non-empty path that names no prefab is not, and neither is a path whose asset is not a GameObject. In both cases Resources.Load yields null, and Instantiate throws on a null original. The children are already destroyed at that point, so the exception leaves the panel in a mixed state. The image area is empty, while the container color, inImageText and numberText still belong to whatever item was shown before. This method probably runs from a storage-list click handler when an item is pickable, so the throw also cuts that handler short.

An example with the present lines: the path is "ItemPrefabs/Sword3" and there is no such resource. Load returns null, Instantiate throws, and the panel keeps the old tier color and the old count with no picture. With the new lines, the same item gets the Book1 prefab, the tier color of its own tier, its own label and its own number. With an empty path, both versions behave the same and show Book1 with the item's data.

I move the choice of prefab into a small private helper that reads the `item` field. It loads the item's own path if that path is non-empty. If that yields nothing, it loads the fallback path. It returns null only when both fail. The fallback path becomes a private const on the class, so the literal sits in one place. The empty check stays as `path.Equals(String.Empty)`, as it was. I do not change how a null path behaves, because that is not part of this problem.

Another option is to check the path against some list before loading. That would duplicate what Resources.Load already knows. Asking Load and testing for null is the only reliable way to learn whether a prefab exists and is a GameObject. The helper also keeps UpdateItemImagePrefab focused on placing and styling the picture.

For the case where even Book1 cannot be loaded, the instantiate, parent, position and scale steps go inside a check on the loaded prefab. The naming of the instance as "ItemImage" moves into that block too. It used `itemImage` further down, and that variable now lives only inside the block. Renaming the instance at a different point does not change anything observable, since the color and texts do not depend on it. Clearing the old children still happens first, so a failed load shows an empty container rather than the previous picture. The tint, label and count are set outside the block and always run.

Nothing that callers rely on changes. The method's signature and the public fields stay the same, the scale is still 1.5, and the position is still zero under the container. Items whose path resolves get exactly the same result as before. The existing comments about SetParent and about sizing move into the block unchanged. The comment about an empty path moves into the helper's summary, widened to cover unresolved paths as well.

A test should pin down three cases. First, an item whose path does not exist should leave exactly one new child built from Book1, and its tier color and count should be applied. Second, an item with a valid path should get its own prefab. Third, with the fallback also missing, the call should finish without throwing, the container should end up empty after destruction completes, and numberText should hold the item's number.

@@ -26,6 +26,9 @@
 
     public bool isPickable;
 
+    // Prefab used when the item's own image path is empty or does not resolve to a prefab.
+    private const String fallbackImagePath = "ItemPrefabs/Book1";
+
     // Start is called before the first frame update
     void Start()
     {
@@ -46,20 +49,20 @@
             GameObject.Destroy(child.gameObject);
         }
         
-        String path = LoaderImage.getItemImagePathByItem(item);
-        // An empty path falls back to the Book1 prefab.
-        if(path.Equals(String.Empty)) {
-            path = "ItemPrefabs/Book1";
+        // If neither the item's prefab nor the fallback can be loaded, the container stays
+        // empty, while the tier color and the texts below are still updated.
+        GameObject itemPrefabResource = loadItemPrefab();
+        if(itemPrefabResource != null) {
+            GameObject itemImage = GameObject.Instantiate(itemPrefabResource);
+            
+            // setting the same size for the prefab image
+            itemImage.transform.SetParent(imageContainer.transform);
+            // SetParent keeps the world transform, so the local position and scale are set afterwards
+            // to center the image at 1.5 times its size.
+            itemImage.transform.localPosition = Vector3.zero;
+            itemImage.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+            itemImage.name = "ItemImage";
         }
-        GameObject itemPrefabResource = Resources.Load(path, typeof(GameObject)) as GameObject;
-        GameObject itemImage = GameObject.Instantiate(itemPrefabResource);
-        
-        // setting the same size for the prefab image
-        itemImage.transform.SetParent(imageContainer.transform);
-        // SetParent keeps the world transform, so the local position and scale are set afterwards
-        // to center the image at 1.5 times its size.
-        itemImage.transform.localPosition = Vector3.zero;
-        itemImage.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
         
         Color color = new Color();
         string htmlString = ColorPicker.getColorFromTier(item.tier);
@@ -67,7 +70,6 @@
         ColorUtility.TryParseHtmlString(htmlString, out color);
         imageContainer.GetComponent<Image>().color = color;
         
-        itemImage.name = "ItemImage";
 
 
         Text itemInImageText = itemDetailPanelControl.inImageText;
@@ -82,6 +84,22 @@
         Text itemNumberText = itemDetailPanelControl.numberText;
         // Appending string.Empty turns the count into text.
         itemNumberText.text = item.number + string.Empty;
+    }
+
+    /// <summary>
+    /// Loads the prefab for the current item. An empty path, or a path that does not resolve to a
+    /// GameObject prefab, falls back to the Book1 prefab; returns null only if that fails as well.
+    /// </summary>
+    private GameObject loadItemPrefab() {
+        String path = LoaderImage.getItemImagePathByItem(item);
+        GameObject prefab = null;
+        if(!path.Equals(String.Empty)) {
+            prefab = Resources.Load(path, typeof(GameObject)) as GameObject;
+        }
+        if(prefab == null) {
+            prefab = Resources.Load(fallbackImagePath, typeof(GameObject)) as GameObject;
+        }
+        return prefab;
     }
 
     /// <summary>
